The Make ECO test only passes on a clean checkout. Make ECO writes MAKEECO.ECO, and a MAKEECO_ copy on the second click, into the application's startup folder. That folder is not the per-test folder, and nothing clears it. A second run therefore finds the files of the first, and the check that exactly one copy is kept fails. The test should start from a startup folder without these files and leave none behind, even when it fails. It should also check that the kept copy really holds the earlier ECO. When the RULETEXT line is missing, it should fail with a clear message.

The test for Make ECO sets the tag to MAKEECO and fills the descriptions, co-moderators, password, restrictions and rules. It clicks the button, reads the ECO from Application.StartupPath and checks its lines. Then it clicks again and asserts that Directory.GetFiles finds exactly one file matching MAKEECO_*.ECO. Its own comment stresses that the ECO goes to the startup folder and not to Folder. Folder is probably a fresh directory that the test base sets up for each test. The startup folder is the test binaries' output folder, and it stays between runs.

That is where the test goes wrong. The first run on a clean build leaves MAKEECO.ECO and one MAKEECO_ copy in the startup folder, and nothing deletes them. On the next run the copy from last time is still there. The first click probably also finds the old MAKEECO.ECO and keeps it as a copy too. After the second click the pattern matches at least two files, so Assert.Single fails. The form did nothing wrong. The test depends on the folder's history, not only on what it did itself.

The fix belongs in the test. The form should keep writing to the startup folder, because the comment and the assertions describe that as the intended behaviour. I want a small private static helper on the test class that takes a tag name. It deletes the tag's .ECO in the startup folder and every file matching the tag followed by _*.ECO. File.Delete does not throw for a file that is not there, so the plain ECO needs no existence check. The copies come from the same Directory.GetFiles call the test already uses.

The test calls the helper before touching the form, so a run never inherits earlier files. It calls it again in a finally block so that a failing assertion does not leave files for the next run. Cleanup at the start alone would fix reruns. The finally also keeps the output folder tidy, so a failure in this test does not leave stray ECO files where another test or a person might trip over them. Wrapping the body in try means indenting it one level. The assertions themselves stay the same.

I considered pointing the ECO at Folder instead. That is a change to the program, and the test's comment pins down the startup folder as the place the ECO goes. I also considered deleting the files in the test base's teardown. That base is shared by every test, and only this one writes ECO files, so a helper kept next to the test is the narrower change.

While the body is open, I want to sharpen two checks. The rules check looks up "RULETEXT Rule one" with Array.IndexOf and reads the next line. If the prefix line is missing, IndexOf returns -1 and the index becomes 0. The assertion then compares "Rule two" with whatever the first line of the ECO is, and the failure names an unrelated line. An Assert.Contains for "RULETEXT Rule one" just before it makes such a failure say plainly that the line is missing. It also leaves the passing case unchanged.

The second sharpening is on the kept copy. Today the test only counts MAKEECO_ files, so a copy that was empty, truncated or written after the new ECO would still pass. Assert.Single returns the one element it found. I can read that copy and assert that its lines equal the lines read after the first click, which are the contents of the earlier ECO. I also want to assert that MAKEECO.ECO exists again after the second click, since keeping the older file is only half of the job.

Here is how the two cases run. On a clean startup folder nothing changes in outcome. The helper deletes nothing, the first click writes MAKEECO.ECO with the two DESC lines and one COMOD1 line, and the second click leaves one MAKEECO_ copy whose lines match the first read. On a second run today, MAKEECO.ECO and one MAKEECO_ copy are already present and the count after the second click is two or more, so the test fails. With the helper those leftovers are deleted first. The run then behaves exactly like the clean one and passes.

Some edge cases. The helper's pattern MAKEECO_*.ECO does not match files of other tags. The exact MAKEECO.ECO is deleted by name, so nothing outside this test's tag is touched. If the startup folder were read-only, the delete would throw before the form is used. That is a clearer failure than a wrong count. The helper runs on the UI thread inside OnUiThread like the rest of the body, so it does not race with the form's own file writes.

No other test writes into the startup folder. The ini files from SaveIni and from closing the form go to Folder, so nothing else needs the helper. The test's comment about where the ECO goes stays true. I add a short comment on the helper explaining why the startup folder has to be cleared around the test.

@@ -48,41 +48,55 @@
         {
             OnUiThread(form =>
             {
-                form.TxtTagName.Text = "MAKEECO";
-                form.TxtDesc1.Text = "First line";
-                form.TxtDesc2.Text = "Second line";
-                // Whitespace-only description and co-moderator fields are left out of the ECO, so
-                // only two DESC lines and one COMOD line are expected.
-                form.TxtDesc3.Text = "   ";
-                form.TxtCOMOD1.Text = "Co One, 1:100/2";
-                form.TxtCOMOD2.Text = " ";
-                form.TxtPasswordNEW.Text = "NEWPASS";
-                form.ChkSYS.Checked = true;
-                form.TxtRestSYS.Text = "sysops";
-                form.TxtRules.Text = "Rule one\nRule two"; // as Mono's text box ends a line typed with Enter
-                form.BtnMakeECO.PerformClick();
-
-                // The ECO goes to the application's startup folder under the tag name, not to
-                // Folder.
-                string eco = Path.Combine(Application.StartupPath, "MAKEECO.ECO");
-                string[] lines = File.ReadAllLines(eco);
-                Assert.Equal(new[] { "DESC    First line", "DESC    Second line" }, lines.Where(l => l.StartsWith("DESC")));
-                Assert.Equal(new[] { "COMOD1  Co One, 1:100/2" }, lines.Where(l => l.StartsWith("COMOD")));
-                Assert.Contains("PASS    XYABC99, NEWPASS", lines);
-                // The PASS line gives the old password, XYABC99, then the new one; REST names each
-                // restriction with its text, SYS with sysops and MOD, checked by default, with
-                // none.
-                Assert.Contains("REST     /SYS sysops,  /MOD , ", lines);
-                Assert.Contains("ORIG    1:100/1@fidonet", lines);
-                // The first rule line follows the RULETEXT prefix and the next stands on its own
-                // line, while the ini keeps them joined by a tilde.
-                Assert.Equal("Rule two", lines[Array.IndexOf(lines, "RULETEXT Rule one") + 1]);
-                Assert.Equal("Rule one~Rule two", Value("MAKEECO.ini", "RULES", "RULETEXT"));
-                Assert.Contains("File Created", Captions);
-
-                // A second Make ECO keeps the earlier file as one MAKEECO_ copy.
-                form.BtnMakeECO.PerformClick();
-                Assert.Single(Directory.GetFiles(Application.StartupPath, "MAKEECO_*.ECO"));
+                // The startup folder outlives the run, so ECO files left by an earlier run are
+                // removed first and this run's files are removed however it ends.
+                DeleteEcoFiles("MAKEECO");
+                try
+                {
+                    form.TxtTagName.Text = "MAKEECO";
+                    form.TxtDesc1.Text = "First line";
+                    form.TxtDesc2.Text = "Second line";
+                    // Whitespace-only description and co-moderator fields are left out of the ECO, so
+                    // only two DESC lines and one COMOD line are expected.
+                    form.TxtDesc3.Text = "   ";
+                    form.TxtCOMOD1.Text = "Co One, 1:100/2";
+                    form.TxtCOMOD2.Text = " ";
+                    form.TxtPasswordNEW.Text = "NEWPASS";
+                    form.ChkSYS.Checked = true;
+                    form.TxtRestSYS.Text = "sysops";
+                    form.TxtRules.Text = "Rule one\nRule two"; // as Mono's text box ends a line typed with Enter
+                    form.BtnMakeECO.PerformClick();
+
+                    // The ECO goes to the application's startup folder under the tag name, not to
+                    // Folder.
+                    string eco = Path.Combine(Application.StartupPath, "MAKEECO.ECO");
+                    string[] lines = File.ReadAllLines(eco);
+                    Assert.Equal(new[] { "DESC    First line", "DESC    Second line" }, lines.Where(l => l.StartsWith("DESC")));
+                    Assert.Equal(new[] { "COMOD1  Co One, 1:100/2" }, lines.Where(l => l.StartsWith("COMOD")));
+                    Assert.Contains("PASS    XYABC99, NEWPASS", lines);
+                    // The PASS line gives the old password, XYABC99, then the new one; REST names each
+                    // restriction with its text, SYS with sysops and MOD, checked by default, with
+                    // none.
+                    Assert.Contains("REST     /SYS sysops,  /MOD , ", lines);
+                    Assert.Contains("ORIG    1:100/1@fidonet", lines);
+                    // The first rule line follows the RULETEXT prefix and the next stands on its own
+                    // line, while the ini keeps them joined by a tilde.
+                    Assert.Contains("RULETEXT Rule one", lines);
+                    Assert.Equal("Rule two", lines[Array.IndexOf(lines, "RULETEXT Rule one") + 1]);
+                    Assert.Equal("Rule one~Rule two", Value("MAKEECO.ini", "RULES", "RULETEXT"));
+                    Assert.Contains("File Created", Captions);
+
+                    // A second Make ECO writes the ECO again and keeps the earlier file, as it was,
+                    // as one MAKEECO_ copy.
+                    form.BtnMakeECO.PerformClick();
+                    Assert.True(File.Exists(eco));
+                    string copy = Assert.Single(Directory.GetFiles(Application.StartupPath, "MAKEECO_*.ECO"));
+                    Assert.Equal(lines, File.ReadAllLines(copy));
+                }
+                finally
+                {
+                    DeleteEcoFiles("MAKEECO");
+                }
             });
         }
 
@@ -183,5 +197,16 @@
                 Assert.Equal("Version 1.0.0.0", about.LabelVersion.Text);
             });
         }
+
+        // Make ECO writes to the startup folder, which is not cleared between runs, so the ECO
+        // for a tag and every copy kept of it are deleted around the test that makes them.
+        private static void DeleteEcoFiles(string tagName)
+        {
+            File.Delete(Path.Combine(Application.StartupPath, tagName + ".ECO"));
+            foreach (string copy in Directory.GetFiles(Application.StartupPath, tagName + "_*.ECO"))
+            {
+                File.Delete(copy);
+            }
+        }
     }
 }
